Two left presses on a map overlay can open the double-click action even when they do not belong together. If the first press is cancelled, or a right click lands between the two, the second left press is still judged as though it directly followed the first, and the overlay may receive a double-click the user never made. A cancelled left press or a right press handled by the overlay should end the click sequence, so that the next left press counts as a first click. Ordinary double-clicks and right clicks must keep working as they do now.

The renderer hands every left press to one DoubleClickRecognizer, created with the renderer and held in a readonly field. In _handleMouseLeftDown the only question asked is CheckIsDoubleClick(), and when it answers true the element gets HandleMouseDoubleClick(p). The call takes no arguments, so the recognizer knows that a left press has happened and probably when, but nothing about what else the mouse has done since the previous one.

That is the cause of the problem. _handleMouseLeftCancel just returns true, so a press that was abandoned stays in the recognizer as a valid first click. _handleMouseRightDown passes the right click to the element and also leaves the recognizer alone. In both cases the next left press is compared with one that should no longer count. I have not checked how DoubleClickRecognizer decides, but it most likely compares the time since the last call with a threshold, and then a quick enough second press passes.

Take a left press, a cancel, and another left press 200 ms later, and assume 200 ms is inside the recognizer's interval. Under the present lines the second CheckIsDoubleClick() call sees a recent earlier press and returns true, so HandleMouseDoubleClick runs although only one press was ever carried through. With the new lines the cancel puts a fresh recognizer in place, the second press is the first one that instance sees, and the element is not called. Left, right, left in quick succession goes the same way: today the element gets a right click and then a double-click, afterwards only the right click.

The cleanest way to forget the earlier press is to replace the recognizer. I know of no reset operation on it that I could rely on, whereas constructing one with no arguments is exactly what the field already does, and a new instance is the state every renderer starts from. The field therefore has to stop being readonly. I put the replacement in one small private method, so that the two interruptions share the same meaning and the explanation lives in one spot.

I considered a boolean that marks the sequence as broken and makes the next left press ignore the recognizer's answer. That looks smaller but goes wrong one press later. The recognizer would still have paired the ignored press with the stale one, and might then treat the pair as finished. A genuine double-click made up of the ignored press and the one after it could be missed. Starting from a new instance lets that press act as a true first click.

In the right press handler the sequence ends before HandleMouseRightClick is called. The element may do anything there, such as opening a menu or throwing, and the interruption is a fact regardless of how that call turns out. The right click itself is still delivered on press with the same point, and both handlers still return true. A cancel that arrives after the second press of a real double-click does no harm, because the double-click was already delivered on the press; it only means the following press begins a new sequence.

One limit remains. The reset on a right press depends on this renderer being given that press. If the overlay does not take right clicks, the event probably goes to whatever lies beneath, and the recognizer here never learns of it. Covering that would need input from the platform side, which is a larger matter than this handler. I also leave the distance between two presses alone, since that is a separate question from interruption.

A test should pin down four sequences of quick presses: left then left gives one double-click; left, cancel, left gives none; left, right, left gives one right click and no double-click; and left, cancel, left, left gives exactly one double-click, on the last press. The last case matters most, because it shows that the press after an interruption is a full first click and is not simply swallowed. The file's opening comment and the one in the left press handler should also say that interruptions end a sequence.

@@ -3,7 +3,9 @@
  * clipped to the renderer's bounds, and the canvas state is restored afterwards. Hit testing
  * accepts left clicks only when the element can handle double-clicks and right clicks only when it
  * can handle them. A DoubleClickRecognizer kept per renderer decides which left presses count as
- * double-clicks. Right clicks are delivered on press.
+ * double-clicks. A cancelled left press, or a right press between two left presses, ends the click
+ * sequence, so the next left press counts as a first click again. Right clicks are delivered on
+ * press.
  */
 using ALVITIA.Exceptions;
 using ALVITIA.Forms;
@@ -43,12 +45,23 @@
             }
         }
 
-        private readonly DoubleClickRecognizer _doubleclick_recognizer = new DoubleClickRecognizer();
+        // Knows only the left presses of the current click sequence. It is replaced whenever that
+        // sequence is interrupted, which is why the field is not readonly.
+        private DoubleClickRecognizer _doubleclick_recognizer = new DoubleClickRecognizer();
+
+        private void _endClickSequence()
+        {
+            // The recognizer is told about left presses only, so it cannot notice an interruption
+            // by itself. A new one has seen no press yet, so the next left press is a first click
+            // and can still be completed to a double-click by the one after it.
+            _doubleclick_recognizer = new DoubleClickRecognizer();
+        }
         
         protected override bool _handleMouseLeftDown(DrawPoint p)
         {
             // Every left press is fed to the recognizer, and only a press that it classes as a
-            // double-click reaches the element.
+            // double-click reaches the element. After an interruption the recognizer is a new one,
+            // so the press is not paired with a press from before the interruption.
             if (_doubleclick_recognizer.CheckIsDoubleClick())
             {
                 Element.HandleMouseDoubleClick(p);
@@ -64,11 +77,19 @@
 
         protected override bool _handleMouseLeftCancel(DrawPoint p)
         {
+            // A cancelled press is not a click, so it must not serve as the first half of a
+            // double-click.
+            _endClickSequence();
+
             return true;
         }
 
         protected override bool _handleMouseRightDown(DrawPoint p)
         {
+            // Left presses before and after a right press do not belong together. The sequence is
+            // ended first, so that this holds whatever the element does with the right click.
+            _endClickSequence();
+
             // The right click is delivered on press, so the release and cancel handlers only
             // accept the event.
             Element.HandleMouseRightClick(p);
